When a sheet is written, the token mapper turns every LegendPosition, Orientation4, FormulaKind, ArrowStyle, DashKind and CalcMode into a string, even when the value is only the default that a reader assumes for a missing token. Code that wants to leave such an attribute out has to know each default itself. Let callers ask, per call, for null in place of text when the value is None, Vertical, Normal, 0, Solid or 0 respectively. All other values, undeclared ones included, keep their present text, and existing calls give exactly what they give today.

The writers for these six kinds are total: whatever goes in, a string comes out. The comment on the LegendPosition overload says that any value outside the five named positions, including None, yields an empty string, never null. The FormulaKind one says its result is never null, and the CalcMode one says that even an unlisted raw value still gets a string. That is a sound contract for code that always writes the attribute.

It is a poor fit for code that wants compact output. A value that equals the default carries no information if the reader assumes the same value when the token is absent. With the present overloads the caller cannot learn that from the result, because the text for DashKind.Solid looks like any other text. The only way out is to compare the enum with its default before calling, in every place that writes one.

That spreads knowledge which belongs here. For ArrowStyle and CalcMode the default is the bare number 0, for DashKind it is Solid and for FormulaKind it is Normal. None of these is obvious from a call site, and a wrong guess loses data silently: the attribute is left out and comes back as something else. The class that pairs writing with parsing is the right owner of that choice.

So I give each of the six kinds a second overload with a bool named omitDefault. When it is true and the value is exactly the default, the result is null; in every other case the call goes straight to the one-argument overload. Null is the natural signal, since it cannot be confused with a real token, and a caller can test for it before writing the attribute.

The defaults are not mine to pick. Each has to be the value that the matching parser gives for null: ParseTokenKind5 for LegendPosition, ParseLineStyle for Orientation4, ParseVisibilityState for FormulaKind, ParseCellDirection for ArrowStyle, ParseDataLabelPosition for DashKind and ParseTrendlineKind for CalcMode. The parser names do not resemble the enum names, so I name the parser in each new summary. Whoever changes one side then knows where the other side is.

I considered changing the existing overloads to return null for the default. That would be shorter, but it breaks the promise in their comments and alters what current callers receive. The sheet writer, for one, assigns the result of ToDisplayString for a fill value directly to a string. Whether it copes with null would have to be checked, and attributes that are written today could vanish from saved files. An explicit request avoids all of that.

An optional parameter on the existing methods is the other candidate. It would put the test inside each method, so that comments such as the one promising a FormulaKind result that is never null would need a qualification. It would also change the signature, which matters if a method is ever passed as a delegate. A separate overload that delegates leaves the old signature, body and comment true as they stand.

Take DashKind.Solid. Today the only call is ToDisplayString(DashKind.Solid), and it gives the text for Solid, since the comment says all nine named values are written. Afterwards that call gives the same text, and so does the call with omitDefault false. With omitDefault true the result is null. DashKind.Dash with omitDefault true is not the default, so it passes through and gives the same text as the plain call.

LegendPosition.None differs a little, because its present result is already an empty string and not a token. A caller could treat an empty string as nothing to write, but then it needs one test for this kind and another for the rest. With omitDefault true None gives null like the others, so a single null check serves all six. Without it None still gives the empty string.

Undeclared numeric values need a decision. Several of these writers send them to a default branch, and for ArrowStyle the comment puts 0 and any other value there together. I compare with the exact default, so (ArrowStyle)7 with omitDefault true still gives the default branch's text, while 0 gives null. An unexpected number is a sign of trouble elsewhere, and hiding it as an omitted attribute would make it harder to notice.

CalcMode shows the same boundary. Raw 0 has its own branch and becomes null on request. Raw 1 and 2 keep their text with either setting. A raw 7 takes the default branch, and the new overload still returns that string. The comparison with literal 0 is valid C# for an enum without a cast, and it matches how this class already writes that value.

Overload resolution is safe for existing code. Every current call passes one argument, and the new methods need two, so none of them can be picked up by accident. Inside each new overload the parameter has a concrete enum type, which makes the delegated call bind to the one-argument version of that same kind. There is no recursion and no table to set up.

On the reading side nothing needs to change for the pairing to work, provided each parser does give the stated default for null. The worksheet reader already hands the result of ParseLineStyle on as an alignment, so an omitted Orientation4.Vertical should arrive there as Vertical, as long as the reader passes null for a missing attribute. That last point has to be checked before any writer switches the option on.

A test should pin the pairing, not the texts. For each kind, the default with omitDefault true must give null, and feeding null to the named parser must give the default back. Every other declared value must give the same string from both overloads, and the default with omitDefault false must match the plain call. One undeclared value per kind, such as (CalcMode)7, should confirm that it is never turned into null.

@@ -30,6 +30,21 @@
 		}
 		// Unmatched text falls through to None rather than throwing.
 		return LegendPosition.None;
+	}
+
+	/// <summary>
+	/// Writes a LegendPosition for a caller that may leave the attribute out. With omitDefault set,
+	/// None gives null, which ParseTokenKind5 reads back as None. Everything else is the result of
+	/// the one-argument overload.
+	/// </summary>
+	internal static string ToDisplayString(LegendPosition A_0, bool omitDefault)
+	{
+		// Null rather than the empty string, so that one null check serves every kind that has
+		// this option.
+		if (omitDefault && A_0 == LegendPosition.None) {
+			return null;
+		}
+		return ToDisplayString(A_0);
 	}
 
 	/// <summary>
@@ -51,6 +66,21 @@
 			return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15);
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Writes an Orientation4 for a caller that may leave the attribute out. With omitDefault set,
+	/// Vertical gives null, which ParseLineStyle reads back as Vertical. Everything else is the
+	/// result of the one-argument overload.
+	/// </summary>
+	internal static string ToDisplayString(Orientation4 A_0, bool omitDefault)
+	{
+		// Only Vertical itself is omitted. An undeclared numeric value keeps its text, so that it
+		// is not hidden as a missing attribute.
+		if (omitDefault && A_0 == Orientation4.Vertical) {
+			return null;
+		}
+		return ToDisplayString(A_0);
 	}
 
 	/// <summary>
@@ -167,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// Writes a FormulaKind for a caller that may leave the attribute out. With omitDefault set,
+	/// Normal gives null, which ParseVisibilityState reads back as Normal. Everything else is the
+	/// result of the one-argument overload.
+	/// </summary>
+	internal static string ToDisplayString(FormulaKind A_0, bool omitDefault)
+	{
+		// The default meant here is the value assumed for a missing token, not the default branch
+		// of the switch, so undeclared values keep their text.
+		if (omitDefault && A_0 == FormulaKind.Normal) {
+			return null;
+		}
+		return ToDisplayString(A_0);
+	}
+
+	/// <summary>
 	/// Writes a FormulaKind as text. The default branch covers any value other than Normal, Array
 	/// or Shared, so the result is never null.
 	/// </summary>
@@ -208,6 +253,21 @@
 	}
 
 	/// <summary>
+	/// Writes an ArrowStyle for a caller that may leave the attribute out. With omitDefault set, 0
+	/// gives null, which ParseCellDirection reads back as 0. Everything else is the result of the
+	/// one-argument overload.
+	/// </summary>
+	internal static string ToDisplayString(ArrowStyle A_0, bool omitDefault)
+	{
+		// Values above 3 share a branch with 0 in the one-argument overload, but they are not the
+		// default and keep their text.
+		if (omitDefault && A_0 == 0) {
+			return null;
+		}
+		return ToDisplayString(A_0);
+	}
+
+	/// <summary>
 	/// Writes an ArrowStyle from its raw numeric value: 1, 2 and 3 have their own branches, and 0
 	/// or any other value takes the default branch.
 	/// </summary>
@@ -249,6 +309,21 @@
 			return 0;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Writes a DashKind for a caller that may leave the attribute out. With omitDefault set, Solid
+	/// gives null, which ParseDataLabelPosition reads back as Solid. Everything else is the result
+	/// of the one-argument overload.
+	/// </summary>
+	internal static string ToDisplayString(DashKind A_0, bool omitDefault)
+	{
+		// Solid is the kind assumed for a missing token; the other eight named kinds and any
+		// undeclared value are always written.
+		if (omitDefault && A_0 == DashKind.Solid) {
+			return null;
+		}
+		return ToDisplayString(A_0);
 	}
 
 	/// <summary>
@@ -334,6 +409,20 @@
 	}
 
 	/// <summary>
+	/// Writes a CalcMode for a caller that may leave the attribute out. With omitDefault set, 0
+	/// gives null, which ParseTrendlineKind reads back as 0. Everything else is the result of the
+	/// one-argument overload.
+	/// </summary>
+	internal static string ToDisplayString(CalcMode A_0, bool omitDefault)
+	{
+		// Only raw 0 is omitted; 1, 2 and any undeclared value are always written.
+		if (omitDefault && A_0 == 0) {
+			return null;
+		}
+		return ToDisplayString(A_0);
+	}
+
+	/// <summary>
 	/// Writes a CalcMode from its raw value 0, 1 or 2; any other value takes the default branch and
 	/// still gets a string.
 	/// </summary>
